The filter form for the receipt and payable price difference report handles the chosen organization unevenly. Clearing one organization field makes the material fields ask for an organization even though the other field still holds one. The material list is not limited to the chosen organization as a typed number is, and OK accepts a form with no organization at all. A remaining organization should keep counting, and both ways of picking a material should obey it without loosening conditions already on the lookup. Where several organizations are in use, OK should refuse when both fields are blank.

The form has two organization fields, FRecOrgId and FSettleOrgId, and both feed a single inherited value, selOrgId. In DataChanged each case copies Convert.ToString(e.NewValue) into selOrgId and calls SetDctSelOrgId. That works while the user only fills fields in, but it goes wrong when one is cleared, because a cleared field overwrites whatever the other one supplied.

Take receiving organization 100, then settlement organization 200, then the settlement field cleared with a null new value. Under the present lines selOrgId goes "100", "200", "". The material branch then finds selOrgId.Length equal to 0, shows the message asking for an organization and cancels, although 100 is still on the form. What I want is "100", "200", "100": the last edited field wins while it has a value, and the other takes over when it does not.

The second gap is in the list lookup. Its material branch checks selOrgId and then breaks without giving strWhere anything, so the block below that appends strWhere to e.ListFilterParameter.Filter has no organization condition to append. The header comment says only the typed number gets the GetOrgFilter text. A user can therefore probably pick from the list a material that the form would not resolve if its number were typed. The joining block is already there, so the list only needs the same condition assigned.

Once the list really uses that block, the way conditions are joined matters more. Both lookups append " AND " plus the new condition to the existing text with no brackets. If the existing filter is A = 1 OR B = 2 and the organization condition is C = 3, the present join gives A = 1 OR B = 2 AND C = 3, and AND binds tighter, so rows with A = 1 escape the organization condition. With each side bracketed the text becomes (A = 1 OR B = 2) AND (C = 3), which is what both lookups mean. I put that in one small JoinFilter method so the list and the typed number cannot drift apart.

The third gap is OkValidate. It sets isValid to true, creates an empty StringBuilder and returns, so it can never refuse anything. The material fields insist on an organization, yet a user who skips them can confirm the form with none. The method already has an out message and a boolean result, so a real check fits without altering its signature.

For the fallback I considered keeping two private strings, one per organization field, written from DataChanged. I decide against it because those copies would only know about values that arrive through that event. TreeNodeClick passes both fields to InitOrgId, and I do not know that every value set there or restored from a saved scheme raises DataChanged. Asking the form model for the current value avoids a second copy that can go stale.

The model may hand back a plain value or, for a base-data field, a DynamicObject. I accept both: with a data object I take its Id, otherwise I convert the value directly. That should give the same kind of identifier DataChanged receives, and Convert.ToString on a null object still yields an empty string. DynamicObject needs the Kingdee.BOS.Orm.DataEntity namespace, which belongs to the same platform; the project very likely references its assembly already, but a build has to confirm it.

DataChanged keeps e.NewValue as its first source and consults the model only for the other field, and only when the new value is empty. For every non-empty change the assignment to selOrgId and the SetDctSelOrgId call are therefore as they are now. Clearing both fields still ends with an empty selOrgId.

The lookups ask a slightly stronger question than a length test. If selOrgId is empty they first look at the two fields, receiving before settlement, and adopt what they find, calling SetDctSelOrgId so that the inherited filter is built on the same organization. This covers a value that reached a field without a change event. When selOrgId already has a value it is left alone, so the last edited organization keeps its priority. If nothing is found, the message and the cancellation happen as before.

The OK check needs care about who it can block. Outside multi-organization mode AfterBindData disables both organization fields, so refusing there would ask the user to fill a field they cannot edit. I therefore apply it only when Context.IsMultiOrg is true. It reads the two fields directly rather than selOrgId, because the question at that moment is what the form holds. One filled field is enough; demanding both would be a new rule that nothing in these lines supports.

The refusal reuses the text and resource identifier that the material lookups already show, so there is no new string to translate. I append it to the existing builder and set isValid to false; the OK handling presumably shows errMsg and cancels on a false result, as the shape of the method suggests.

The organization keys now matter in more places than before, and a misspelt one would fail only at run time. I give them one spelling each as private constants and use those in AfterBindData and TreeNodeClick too. The upper-case switch labels stay as they are, since they match an upper-cased key. The header comment and the comments beside the changed branches need new wording, because they describe the old rule about an empty selOrgId and the single filtered lookup.

One thing remains to check against the platform: GetOrgFilter is used today for a typed number, and I expect its text to suit the material list as well, since both address the same materials. If the inherited lookup handling already adds an organization condition to the list, repeating it narrows nothing further. The emptiness test in the list branch also moves to IsNullOrWhiteSpace, so a blank condition is never wrapped in brackets.

Tests should pin down the sequence 100, 200, cleared settlement, expecting selOrgId "100" and a material list that opens, and the mirror case with the receiving field cleared. Clearing both must still cancel both kinds of lookup. An existing filter containing OR should come out bracketed, and an empty one should become just the organization condition. For OK, multi-organization mode with both fields blank must be refused, one filled field must pass, and single-organization mode must pass whatever the fields hold.

@@ -2,16 +2,19 @@
  * Supplies the filter-form plug-in for a report on price differences between purchase
  * (direct-transfer) receipts and payables, plus an empty client plug-in for the report itself. The
  * filter builds on DiningFilterCommon. It keeps the inherited selOrgId in step with whichever of
- * the receiving or settlement organization fields changed last, and calls SetDctSelOrgId after
- * each change. Material lookups, by list or by typed number, are cancelled with a message while
- * selOrgId is empty. A lookup by typed number then gets the inherited GetOrgFilter text, joined to
- * any existing filter with AND. In single-organization mode both organization fields are disabled
- * after binding.
+ * the receiving or settlement organization fields changed last, falls back to the other field when
+ * that one is cleared, and calls SetDctSelOrgId after each change. Material lookups, by list or by
+ * typed number, are cancelled with a message while neither field supplies an organization.
+ * Otherwise both kinds of lookup get the inherited GetOrgFilter text, joined to any existing filter
+ * with AND, each side in brackets. In multi-organization mode the OK button is refused while both
+ * organization fields are blank. In single-organization mode both organization fields are disabled
+ * after binding, and OK does not check them.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Report.PlugIn;
+using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
     [Description("外购（直拨）入库单与应付价格差异表过滤框插件")]
     public class DE_SCMH_InStockPayableDifRptFilter : DiningFilterCommon
     {
+        // Organization field keys in the form's own casing.
+        private const string RecOrgKey = "FRecOrgId";
+        private const string SettleOrgKey = "FSettleOrgId";
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -35,14 +42,12 @@
             {
                 case "FRECORGID":
                     // Both organization fields write the same selOrgId, so later lookups check
-                    // whichever was edited last. Convert.ToString turns a null new value into an
-                    // empty string, which the material lookups treat as no organization chosen.
-                    this.selOrgId = Convert.ToString(e.NewValue);
-                    this.SetDctSelOrgId();
+                    // whichever was edited last. When the edited field is cleared, the other
+                    // field supplies the organization if it still holds one.
+                    this.ChangeSelOrgId(e.NewValue, SettleOrgKey);
                     break;
                 case "FSETTLEORGID":
-                    this.selOrgId = Convert.ToString(e.NewValue);
-                    this.SetDctSelOrgId();
+                    this.ChangeSelOrgId(e.NewValue, RecOrgKey);
                     break;
                 default:
                     break;
@@ -63,8 +68,8 @@
             IDynamicFormView view = this.View;
             if (!isMultiOrg)
             {
-                view.StyleManager.SetEnabled("FRecOrgId", null, false);
-                view.StyleManager.SetEnabled("FSettleOrgId", null, false);
+                view.StyleManager.SetEnabled(RecOrgKey, null, false);
+                view.StyleManager.SetEnabled(SettleOrgKey, null, false);
             }
         }
 
@@ -73,8 +78,8 @@
             base.TreeNodeClick(e);
             // Both organization field keys are passed to the inherited InitOrgId with an empty
             // first argument, one field at a time.
-            this.InitOrgId("", "FRecOrgId");
-            this.InitOrgId("", "FSettleOrgId");
+            this.InitOrgId("", RecOrgKey);
+            this.InitOrgId("", SettleOrgKey);
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -88,30 +93,25 @@
                 case "FBEGINMATERIALID":
                 case "FENDMATERIALID":
                     {
-                        // An empty selOrgId cancels the list for both the begin and end material
-                        // fields, so the list does not open until an organization is set.
-                        if (selOrgId.Length == 0)
+                        // Without an organization in either field the list is cancelled for both
+                        // the begin and end material fields.
+                        if (!this.EnsureSelOrgId())
                         {
                             this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016054000000403", SubSystemType.HS, new object[0]));
                             e.Cancel = true;
                             return;
                         }
+                        // The list offers the same materials that a typed number can resolve to.
+                        strWhere = this.GetOrgFilter();
                         break;
                     }
             }
 
-            // An existing list filter is kept and the new condition is appended with AND instead
-            // of replacing it.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                if (string.IsNullOrEmpty(e.ListFilterParameter.Filter))
-                {
-                    e.ListFilterParameter.Filter = strWhere;
-                }
-                else
-                {
-                    e.ListFilterParameter.Filter += (" AND " + strWhere);
-                }
+            // An existing list filter is kept and the new condition is joined to it with AND
+            // instead of replacing it.
+            if (!string.IsNullOrWhiteSpace(strWhere))
+            {
+                e.ListFilterParameter.Filter = JoinFilter(e.ListFilterParameter.Filter, strWhere);
             }
         }
 
@@ -129,7 +129,7 @@
                     case "FBEGINMATERIALID":
                     case "FENDMATERIALID":
                         {
-                            if (selOrgId.Length == 0)
+                            if (!this.EnsureSelOrgId())
                             {
                                 this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016054000000403", SubSystemType.HS, new object[0]));
                                 e.Cancel = true;
@@ -143,14 +143,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(strWhere))
                 {
-                    if (string.IsNullOrWhiteSpace(e.Filter))
-                    {
-                        e.Filter = strWhere;
-                    }
-                    else
-                    {
-                        e.Filter += (" AND " + strWhere);
-                    }
+                    e.Filter = JoinFilter(e.Filter, strWhere);
                 }
             }
         }
@@ -178,10 +171,73 @@
             }
         }
 
+        // Takes over the new value of an organization field, or the value of the other
+        // organization field when the new value is empty.
+        private void ChangeSelOrgId(object newValue, string otherOrgKey)
+        {
+            string orgId = Convert.ToString(newValue);
+            if (string.IsNullOrEmpty(orgId))
+            {
+                orgId = this.GetChosenOrgId(otherOrgKey);
+            }
+            this.selOrgId = orgId;
+            this.SetDctSelOrgId();
+        }
+
+        // Reports whether an organization is available for the material lookups. An empty selOrgId
+        // is first filled from the organization fields, the receiving one before the settlement one.
+        private bool EnsureSelOrgId()
+        {
+            if (selOrgId.Length == 0)
+            {
+                string orgId = this.GetChosenOrgId(RecOrgKey, SettleOrgKey);
+                if (orgId.Length > 0)
+                {
+                    this.selOrgId = orgId;
+                    this.SetDctSelOrgId();
+                }
+            }
+            return selOrgId.Length > 0;
+        }
+
+        // Returns the value of the first given field that holds one, or an empty string.
+        private string GetChosenOrgId(params string[] orgKeys)
+        {
+            foreach (string orgKey in orgKeys)
+            {
+                // A base-data field yields a data object, other fields yield the plain value.
+                object value = this.View.Model.GetValue(orgKey);
+                DynamicObject orgObject = value as DynamicObject;
+                string orgId = Convert.ToString(orgObject == null ? value : orgObject["Id"]);
+                if (!string.IsNullOrEmpty(orgId))
+                {
+                    return orgId;
+                }
+            }
+            return string.Empty;
+        }
+
+        // The brackets keep an OR on either side from escaping the other condition.
+        private static string JoinFilter(string filter, string strWhere)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return strWhere;
+            }
+            return "(" + filter + ") AND (" + strWhere + ")";
+        }
+
         private bool OkValidate(out string errMsg)
         {
             bool isValid = true;
             System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
+            // One filled organization field is enough. In single-organization mode the fields are
+            // disabled, so the user could not correct a blank one.
+            if (Context.IsMultiOrg && this.GetChosenOrgId(RecOrgKey, SettleOrgKey).Length == 0)
+            {
+                strMsg.Append(ResManager.LoadKDString("请先选择组织！", "016054000000403", SubSystemType.HS, new object[0]));
+                isValid = false;
+            }
             errMsg = strMsg.ToString();
             return isValid;
         }
